When a single cashier is chosen on the statistics page, the table lists only the meal periods in which that cashier sold something. A cashier who worked only lunch gets one row, and one with no sales gets an empty table, while the view for all cashiers always lists every meal period. We want the single-cashier table to list every meal period too, with blank totals where nothing was sold and the chosen cashier's name on each row, so the two views can be compared line by line. The all-cashiers figures, the existing single-cashier figures and the column order must stay as they are.

GetData picks between two long SQL statements. If statisticsSubPage.tf_Userinfo is set and its U_ID is not null, it uses the cashier statement; otherwise it uses the one for everybody. Both start from tf_mealtimes and left join a subquery of totals under the alias a, so on the face of it both should return every meal period of the store.

The cashier statement loses that property at the very end. After formatting, it gets an extra condition, tf_userinfo.U_ID equal to the chosen id, on the outer WHERE. For a period without sales the subquery has no row, so a.U_ID is null, the join to tf_userinfo finds nobody, and tf_userinfo.U_ID is null as well. Comparing null with an id is not true, so the period is dropped. The outer filter effectively turns the left joins into inner joins.

Take a store with three periods, breakfast, lunch and dinner, and a cashier whose U_ID is 7 who took 100 over 3 sales at lunch and nothing else. Today the outer filter leaves one row: lunch, money 100, count 3, avgMoney 33.3. With all cashiers selected, the same store yields three rows. If cashier 7 sold nothing in the range, the present statement returns no rows at all, which looks the same as a query over the wrong dates.

The cure is to restrict the sales before they are joined to the periods. If the cashier condition sits in the subquery's own WHERE, the subquery holds only that cashier's totals, and the left join from tf_mealtimes keeps every period. Cashier 7 then gets three rows: breakfast and dinner with null totals, lunch with 100, 3 and 33.3 as before.

Once the records are restricted to one cashier, grouping by U_ID in addition to MT_ID has no purpose, because only one U_ID is left in each period. Grouping by MT_ID alone gives the same sums. That is also exactly how the all-cashiers subquery groups, so the real difference between the two statements shrinks to one extra condition and the source of the name.

The name needs a decision. If I keep joining tf_userinfo through the subquery's U_ID, periods without sales come back with no UNAME, and a cashier's table shows the name on some rows and not on others. The rows belong to the chosen cashier whether or not there were sales, so I join tf_userinfo on the chosen id itself. Each period then carries the name. U_ID is probably the key of that table; if it were not, the present join would repeat rows for the same reason, so this brings no new risk.

For all cashiers the name has to stay empty, as it does now: the subquery selects NULL AS U_ID, and a join on null matches nobody. I keep that by comparing tf_userinfo.U_ID with a literal NULL when no cashier is chosen. In SQL that comparison is never true, so the left join supplies a null UNAME on every row, and one join clause serves both cases.

I could move the condition inside the existing cashier string and leave the rest. That fixes the rows, but it leaves two statements of well over a thousand characters each that must agree column for column, and the missing periods are the kind of drift such copies invite. With the remaining difference this small, I prefer a single construction used for both views, so that the shape of the table cannot depend on the selection.

Another tempting fix is to relax the outer condition to accept a null U_ID. That is wrong in a quiet way. The cashier subquery is grouped by period and cashier, so a dinner sold only by somebody else joins to that other person's row, whose U_ID is neither null nor 7. The period would still vanish. Filling in missing periods in C# after the query would need a second read of tf_mealtimes and a merge, when the database can already do this with a left join.

The repeated part of the SQL is the pair of sums for each pay type. The codes 0 to 3 map to cash, card, WeChat and Alipay columns, each with a Money and a Count alias. I keep that mapping in one small ordered array and loop over it twice, once for the subquery's sums and once for the outer column list. The order stays cash, card, WeChat, Alipay, with money before count, and the aliases keep their exact spelling because the result rows are probably filled by column name.

I also keep the outer list as it stands, including a.count appearing a second time after avgMoney. It looks redundant, but how GetList treats a repeated column name would have to be checked before dropping it, and the missing periods do not depend on it. The same caution applies to sorting: neither statement has an ORDER BY now, so I do not introduce one.

Null totals are not a new situation for the code that reads the rows. The all-cashiers statement already returns null money, count and avgMoney for an unsold period, and null UNAME everywhere, and it goes through the same GetList call. avgMoney is safe as well: for an unsold period it is null divided by null, which is null, not a division by zero. I leave the totals blank instead of turning them into zeros, because zeros would make the cashier table differ from the general one again.

The selection rule does not change. The entry at the end of the cashier list has only UNAME set, so with a null U_ID it still means everybody, and so does having nothing selected. I reduce both to a null cashier before building the SQL. The construction stays inside the try, so a failure there is still logged and still hides the loading indicator. The page's view model is resolved from the service locator, and neither its constructor signature nor its public members change, so that use is unaffected. The comments that speak of two statements and of a branch without a filter would become false, so I reword them.

A test should pin down the rows against a small database: three periods, cashier 7 with lunch sales only, and a second cashier with dinner sales. Selecting 7 should give three rows, all with 7's name, with totals only on lunch and none of the second cashier's dinner money. A cashier without sales should give three rows with blank totals. Selecting everybody should give lunch and dinner totals, a blank breakfast and no names. One sale of each pay type would also confirm that every code still lands in its own pair of columns.

@@ -1,7 +1,8 @@
 /*
  * Loads the cashier list when constructed and, on request, fills a table of sales totals per meal
  * period for a chosen date range, optionally narrowed to one cashier. A query shows the main
- * window's loading indicator, then builds and runs one of two SQL statements on a background task.
+ * window's loading indicator, then builds and runs one SQL statement on a background task. Every
+ * meal period of the store gets a row, whether or not a cashier is chosen.
  * It replaces the bound result rows and hides the indicator again, whether the query succeeds or
  * fails. FirstLoad sets today as the range and runs the first query.
  */
@@ -29,6 +30,18 @@
         private RelayCommand queryCmd;
 
         /// <summary>
+        /// CCR_PAY_TYPE codes, each with the prefix of the Money and Count columns it is summed
+        /// into. The order here is the order of the columns in the result.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] payTypeColumns =
+        {
+            new KeyValuePair<string, string>("0", "cash"),
+            new KeyValuePair<string, string>("1", "card"),
+            new KeyValuePair<string, string>("2", "WeChat"),
+            new KeyValuePair<string, string>("3", "Alipay")
+        };
+
+        /// <summary>
         /// Reads every tf_userinfo row synchronously while the view model is being built, so a slow
         /// database delays construction.
         /// </summary>
@@ -37,7 +50,7 @@
             _statisticsSubPage = new StatisticsSubPageModel();
             List<tf_userinfo> userInfoList = SqlDbHelper.GetList<tf_userinfo>("select * from tf_userinfo;");
             // Extra entry at the end of the list that sets only UNAME; while its U_ID is null,
-            // selecting it sends GetData to the branch without a cashier filter.
+            // selecting it makes GetData total the sales of all cashiers together.
             tf_userinfo allCashiers = new tf_userinfo();
             allCashiers.UNAME = "全部";
             userInfoList.Add(allCashiers);
@@ -95,6 +108,10 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the result rows with one row per meal period, for the selected cashier or for
+        /// all cashiers together; periods without sales keep their row with null totals.
+        /// </summary>
         public void GetData(MainViewModel main)
         {
             try
@@ -103,32 +120,14 @@
                 // same date covers that whole date from midnight to 23:59:59.
                 string startTime = statisticsSubPage.StartTime.ToString("yyyy-MM-dd") + " 00:00:00";
                 string endTime = statisticsSubPage.EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
-                string sql = null;
-                // The cashier branch needs both a selected entry and a non-null U_ID; otherwise
-                // the query covers all cashiers.
-                if (statisticsSubPage.tf_Userinfo != null && statisticsSubPage.tf_Userinfo.U_ID != null)
+                // Narrowing to a cashier needs both a selected entry and a non-null U_ID;
+                // otherwise the query covers all cashiers.
+                tf_userinfo cashier = statisticsSubPage.tf_Userinfo;
+                if (cashier != null && cashier.U_ID == null)
                 {
-                    // Groups records with CCR_STATUS '1' by meal period and cashier, summing pay
-                    // type codes '0' to '3' into the aliased cash, card, WeChat and Alipay
-                    // columns; avgMoney rounds to one decimal, so money 100 over count 3 gives
-                    // 33.3.
-                    sql =
-              string.Format("SELECT tf_mealtimes.MT_NAME, tf_userinfo.UNAME, a.money, a.count, a.cashMoney, a.cashCount, a.cardMoney, a.cardCount, a.WeChatMoney, a.WeChatCount, a.AlipayMoney, a.AlipayCount, CONVERT ( a.money / a.count, DECIMAL (15, 1)) AS 'avgMoney', a.count FROM tf_mealtimes LEFT JOIN (SELECT sum(CCR_MONEY) AS 'money', count(*) AS 'count', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '0' THEN CCR_MONEY ELSE 0 END) AS 'cashMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '0' THEN 1 ELSE 0 END) AS 'cashCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '1' THEN CCR_MONEY ELSE 0 END) AS 'cardMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '1' THEN 1 ELSE 0 END) AS 'cardCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '2' THEN CCR_MONEY ELSE 0 END) AS 'WeChatMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '2' THEN 1 ELSE 0 END) AS 'WeChatCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '3' THEN CCR_MONEY ELSE 0 END) AS 'AlipayMoney',sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '3' THEN 1 ELSE 0 END) AS 'AlipayCount', MT_ID, U_ID FROM tf_consume_card_record WHERE tf_consume_card_record.CREATETIME BETWEEN '{0}' AND '{1}' AND tf_consume_card_record.CCR_STATUS = '1' AND tf_consume_card_record.CLIENT_CODE = '{2}' GROUP BY tf_consume_card_record.MT_ID,tf_consume_card_record.U_ID) a ON tf_mealtimes.MT_ID = a.MT_ID LEFT JOIN tf_userinfo ON a.U_ID = tf_userinfo.U_ID WHERE tf_mealtimes.CLIENT_CODE = '{2}'"
-              , startTime, endTime, CashRegisterVariable.tf_Store_Record.CLIENT_CODE);
-                    // The filter sits on the outer WHERE over a left-joined table, so meal periods
-                    // where this cashier had no sales get a null U_ID and drop out, unlike the
-                    // per-period branch.
-                    sql += " and tf_userinfo.U_ID='" + statisticsSubPage.tf_Userinfo.U_ID + "'";
+                    cashier = null;
                 }
-                else
-                {
-                    // Without a cashier, rows are grouped per meal period only, so no cashier is
-                    // named; meal periods with no sales still appear with null totals because of
-                    // the left join.
-                    sql =
-                        string.Format("SELECT tf_mealtimes.MT_NAME, tf_userinfo.UNAME, a.money, a.count, a.cashMoney, a.cashCount, a.cardMoney, a.cardCount, a.WeChatMoney, a.WeChatCount, a.AlipayMoney, a.AlipayCount, CONVERT ( a.money / a.count, DECIMAL (15, 1)) AS 'avgMoney', a.count FROM tf_mealtimes LEFT JOIN (SELECT sum(CCR_MONEY) AS 'money', count(*) AS 'count', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '0' THEN CCR_MONEY ELSE 0 END) AS 'cashMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '0' THEN 1 ELSE 0 END) AS 'cashCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '1' THEN CCR_MONEY ELSE 0 END) AS 'cardMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '1' THEN 1 ELSE 0 END) AS 'cardCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '2' THEN CCR_MONEY ELSE 0 END) AS 'WeChatMoney', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '2' THEN 1 ELSE 0 END) AS 'WeChatCount', sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '3' THEN CCR_MONEY ELSE 0 END) AS 'AlipayMoney',sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '3' THEN 1 ELSE 0 END) AS 'AlipayCount', MT_ID, NULL AS U_ID FROM tf_consume_card_record WHERE tf_consume_card_record.CREATETIME BETWEEN '{0}' AND '{1}' AND tf_consume_card_record.CCR_STATUS = '1' AND tf_consume_card_record.CLIENT_CODE = '{2}' GROUP BY tf_consume_card_record.MT_ID) a ON tf_mealtimes.MT_ID = a.MT_ID LEFT JOIN tf_userinfo ON a.U_ID = tf_userinfo.U_ID WHERE tf_mealtimes.CLIENT_CODE = '{2}'"
-              , startTime, endTime, CashRegisterVariable.tf_Store_Record.CLIENT_CODE);
-                }
+                string sql = BuildStatisticsSql(startTime, endTime, cashier);
               
                 // Rows are fetched before the list is cleared, so a query that throws leaves the
                 // previous results on screen.
@@ -149,6 +148,68 @@
         }
 
         /// <summary>
+        /// Builds the statement that lists every meal period of the store beside its sales totals.
+        /// A null cashier means all cashiers, and then no cashier is named.
+        /// </summary>
+        private static string BuildStatisticsSql(string startTime, string endTime, tf_userinfo cashier)
+        {
+            List<string> columns = new List<string>
+            {
+                "tf_mealtimes.MT_NAME",
+                "tf_userinfo.UNAME",
+                "a.money",
+                "a.count"
+            };
+            foreach (KeyValuePair<string, string> payType in payTypeColumns)
+            {
+                columns.Add("a." + payType.Value + "Money");
+                columns.Add("a." + payType.Value + "Count");
+            }
+            // Rounds to one decimal, so money 100 over count 3 gives 33.3.
+            columns.Add("CONVERT ( a.money / a.count, DECIMAL (15, 1)) AS 'avgMoney'");
+            columns.Add("a.count");
+
+            // Joining on the chosen id names the cashier on periods without sales too. A
+            // comparison with NULL matches nobody, which leaves UNAME null for all cashiers.
+            string cashierId = cashier == null ? "NULL" : "'" + cashier.U_ID + "'";
+            return "SELECT " + string.Join(", ", columns)
+                + " FROM tf_mealtimes"
+                + " LEFT JOIN (" + BuildSalesTotalsSql(startTime, endTime, cashier) + ") a ON tf_mealtimes.MT_ID = a.MT_ID"
+                + " LEFT JOIN tf_userinfo ON tf_userinfo.U_ID = " + cashierId
+                + " WHERE tf_mealtimes.CLIENT_CODE = '" + CashRegisterVariable.tf_Store_Record.CLIENT_CODE + "'";
+        }
+
+        /// <summary>
+        /// Builds the subquery that sums records with CCR_STATUS '1' per meal period. The cashier
+        /// filter belongs in here: on the outer statement it would drop periods without sales.
+        /// </summary>
+        private static string BuildSalesTotalsSql(string startTime, string endTime, tf_userinfo cashier)
+        {
+            List<string> totals = new List<string>
+            {
+                "sum(CCR_MONEY) AS 'money'",
+                "count(*) AS 'count'"
+            };
+            foreach (KeyValuePair<string, string> payType in payTypeColumns)
+            {
+                string caseWhen = "sum(CASE WHEN tf_consume_card_record.CCR_PAY_TYPE = '" + payType.Key + "' THEN ";
+                totals.Add(caseWhen + "CCR_MONEY ELSE 0 END) AS '" + payType.Value + "Money'");
+                totals.Add(caseWhen + "1 ELSE 0 END) AS '" + payType.Value + "Count'");
+            }
+            totals.Add("MT_ID");
+
+            string where = string.Format("tf_consume_card_record.CREATETIME BETWEEN '{0}' AND '{1}' AND tf_consume_card_record.CCR_STATUS = '1' AND tf_consume_card_record.CLIENT_CODE = '{2}'"
+                , startTime, endTime, CashRegisterVariable.tf_Store_Record.CLIENT_CODE);
+            if (cashier != null)
+            {
+                where += " AND tf_consume_card_record.U_ID = '" + cashier.U_ID + "'";
+            }
+            return "SELECT " + string.Join(", ", totals)
+                + " FROM tf_consume_card_record WHERE " + where
+                + " GROUP BY tf_consume_card_record.MT_ID";
+        }
+
+        /// <summary>
         /// Both ends are set to now, so the first query covers only today's records.
         /// </summary>
         public void FirstLoad()
